The external clock indicator offers a checked state that only code can set. A user who clicks it gets no response, and a form hosting it gets no notice when the state moves, so it cannot serve as an input where the external clock setting should be editable. Hosts should be able to opt in to letting users flip the state with a left click anywhere on the control or with the space bar, with a hand pointer as a cue. Hosts also need to be told whenever the state really changes, whether from code or the user. Indicators that do not opt in must ignore user input as they do today.

The control keeps its state in `m_enableExternalClock`, which starts as true, and exposes it through `Checked`. The setter stores the value and shows either `m_valueOnLabel` or `m_valueOffLabel`, hiding the other. Nothing there tells anyone that the value moved, and the constructor does nothing beyond calling `InitializeComponent`, so it attaches no input handling to the labels. The name `Checked` suggests a check box, but the behaviour is that of a lamp.

That is enough for a view that only reports a setting. I know of one such use in the program: a properties view for a VXI FireWire interface creates the control, sets `Checked` to true, and elsewhere assigns it from the interface's `ExtClock` value. That view must keep working exactly as it does, so user input has to be something a host asks for. If clicking worked by default, the view would let someone flip the display without the interface probably ever hearing about it, which is worse than no response at all.

So I want two things: a switch, `AllowToggle`, that is off by default, and an event, `CheckedChanged`, raised when the value differs from what it was. The names follow the Windows Forms habit, and `CheckedChanged` sits naturally beside the existing `Checked`. The switch alone would be useless, because a host could not write the new setting anywhere. The event alone would leave the user unable to do anything.

The obvious alternative is to replace the labels with a real `CheckBox`. I reject that because the on and off wording lives in two separate labels, and `SetTip` attaches its text to those same labels. Swapping them out would alter the look for every existing host, while a mode on the present control leaves the display alone.

The event belongs in the `Checked` setter, so that a click and an assignment take the same path and cannot drift apart. I compare the old and new values before storing, but I do not return early when they match. The first assignment of true matters today even though the field is already true, because it is what sets the label visibility from this code. An early return would skip that, so the visibility code still runs on every assignment and only the notification depends on the comparison.

Take the value true being replaced by false. Under the present lines the field becomes false, the on label is hidden, the off label is shown, and nobody is told. Under the new lines the same three things happen, and then `CheckedChanged` fires once. Assigning false a second time sets the labels again and raises nothing. Because the event comes after the labels are updated, a handler that reads `Checked` or looks at the screen finds the new state.

Now take a left click on the caption while `Checked` is false. At present the click goes to `m_label` and nothing comes of it. With `AllowToggle` left at false the new handler returns at once, so the state stays false and no event is raised. With `AllowToggle` set to true, the handler takes focus, sets `Checked` to true and the event follows. A right click does nothing in either mode, because the handler tests for the left button.

Clicks need some care. A label receives its own mouse messages and does not pass them to its parent, so handling only the control's own click would miss precisely the text people aim at. I therefore attach one handler to the control and to all three labels. Windows Forms also reports the second of two quick clicks as a double click rather than another click. If I listened only for `MouseClick`, two quick clicks on the caption would toggle once instead of twice, so `MouseDoubleClick` goes to the same handler.

For the keyboard I override `OnKeyUp` and react to the space bar without modifiers. Reacting on key down would flip the value repeatedly while the key is held, whereas key up gives one toggle per press. The base method is still called first, so any existing key subscribers get their event. I leave `TabStop` alone, since its current value may come from the host or from resources. I also draw no focus rectangle; whether one would be seen around the labels depends on the layout, which still has to be checked, so it is better judged separately.

The hand pointer tells the user that the control has become active. Setting the cursor on the control itself reaches the labels too, provided they have no cursor of their own, which is probably the case. Turning the mode off uses `ResetCursor` so the control inherits its parent's pointer again instead of being pinned to the arrow. The setter returns early when the mode is unchanged, so assigning false to a control that is already passive does not wipe out a cursor the host chose. Disabling the whole control needs no extra code, because Windows Forms sends a disabled control and its children no mouse input or focus.

Hosts should know that `CheckedChanged` fires for assignments from code as well, as it does on a check box. A host that writes the value to a device from its handler and then refreshes the control from that device sees no loop as long as the value matches. If the device refuses and the handler puts the old value back, the event fires again for that reversal, which is correct but needs a handler that tolerates it.

A test should pin the default first: a new control has `AllowToggle` false, and a space key up leaves `Checked` alone. Then, with the mode on, one space key up flips the value and raises exactly one event, and a right click changes nothing. Assigning the same value twice should raise at most one event while the label visibility still matches the value, including when the first assignment is true on a fresh control.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -10,6 +12,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The labels get their own mouse messages, so each one is wired as well.
+            // A fast second click arrives as a double click and must count too.
+            foreach (Control part in new Control[] { this, m_label, m_valueOnLabel, m_valueOffLabel })
+            {
+                part.MouseClick += new MouseEventHandler(OnPartMouseClick);
+                part.MouseDoubleClick += new MouseEventHandler(OnPartMouseClick);
+            }
         }
 
         /// <summary> 
@@ -80,6 +90,41 @@
         private System.Windows.Forms.Label m_valueOnLabel;
         private System.Windows.Forms.Label m_valueOffLabel;
 
+        /// <summary>
+        /// Raised after Checked takes a different value, from code or from the user.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        private bool m_allowToggle = false;
+        /// <summary>
+        /// When true, the user can flip Checked with a left click or the space bar.
+        /// When false, the control only displays the state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowToggle
+        {
+            get
+            {
+                return m_allowToggle;
+            }
+            set
+            {
+                if (m_allowToggle == value)
+                {
+                    return;
+                }
+                m_allowToggle = value;
+                if (m_allowToggle == true)
+                {
+                    Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    ResetCursor();
+                }
+            }
+        }
+
         private bool m_enableExternalClock = true;
         public bool Checked
         {
@@ -89,6 +134,7 @@
             }
             set
             {
+                bool changed = (m_enableExternalClock != value);
                 m_enableExternalClock = value;
                 if (m_enableExternalClock == true)
                 {
@@ -99,6 +145,10 @@
                 {
                     m_valueOnLabel.Visible = false;
                     m_valueOffLabel.Visible = true;
+                }
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -111,5 +161,34 @@
             m_toolTips.SetToolTip(m_valueOffLabel, tip);
             m_toolTips.SetToolTip(m_valueOnLabel, tip);
         }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Key up rather than key down, so that a held key toggles only once.
+            if (m_allowToggle && !e.Handled && e.KeyData == Keys.Space)
+            {
+                Checked = !Checked;
+                e.Handled = true;
+            }
+        }
+
+        private void OnPartMouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_allowToggle && e.Button == MouseButtons.Left)
+            {
+                Focus();
+                Checked = !Checked;
+            }
+        }
     }
 }
